When a checklist history row has an IMAGE_URL that is not valid Base64, the detail view fails outright. The revision, status, description and other text fields never appear. A bad image should only mean no image, and the rest of the revision should still show.

Today DataBind decodes IMAGE_URL inside the `using` statement with `Convert.FromBase64String(data.IMAGE_URL)`. The old comment already warns that text which is not valid Base64 makes that call throw. Nothing catches the exception. It leaves DataBind before any of the text boxes are assigned, and because DataBind runs from the constructor, `new CheckList_Detail(...)` itself throws. The checklist grid opens this control with `ShowWindow("Detail", new CheckList_Detail(...))`, so one corrupt image column probably makes the whole revision impossible to open. Users would lose access to the status, to-do list, vendor, remark and reply of that revision.

I want to decode the Base64 text into a byte array first, before the branch that builds the bitmap. Only `FormatException` is caught. I considered wrapping the entire bitmap block in a try/catch, but that would re-indent all of the decoding lines. It would also quietly swallow unrelated imaging errors, which this task is not about. Catching only the Base64 failure keeps the change narrow. The stream then wraps the already decoded `imageBytes`, so `Convert.FromBase64String` runs exactly once. The BeginInit/EndInit sequence and its OnLoad note stay as they are.

One edge case matters. `FromBase64String` skips whitespace, so an IMAGE_URL of only spaces passes the IsNullOrEmpty check and decodes to an empty array. An empty stream then most likely fails in EndInit. For that reason the bitmap branch also requires `imageBytes.Length > 0`. The `image` field comment promises that the field stays null unless there is image data, and it needs updating so it says the data must decode. The comment on the image branch changes too, so it explains that the text fields are filled either way.

For example, an IMAGE_URL of "not base64!" currently throws FormatException and no window opens. With the new code `imageBytes` stays null, `image` stays null, MainImg keeps its XAML default, and txtRevision through txtReply show the row's values. A well-formed Base64 PNG goes through the same bitmap path as before. A test should pin down three cases: a malformed IMAGE_URL, a whitespace-only one, and a valid one.

@@ -19,7 +19,7 @@
     public partial class CheckList_Detail : UserControl
     {
         /// <summary>
-        /// Set only when the history row carries image data; otherwise it stays null.
+        /// Set only when the history row carries image data that decodes as Base64; otherwise it stays null.
         /// </summary>
         Image image;
 
@@ -63,13 +63,26 @@
             // When no row is found, every field keeps its XAML default.
             if (data != null)
             {
-                // A history row without an image opens with no image.
+                // A history row without an image, or whose IMAGE_URL is not valid Base64, opens
+                // with no image; the text fields below are filled either way.
+                // IMAGE_URL is decoded as Base64 image bytes, not fetched as an address.
+                byte[] imageBytes = null;
                 if (!string.IsNullOrEmpty(data.IMAGE_URL))
                 {
+                    try
+                    {
+                        imageBytes = Convert.FromBase64String(data.IMAGE_URL);
+                    }
+                    catch (FormatException)
+                    {
+                        imageBytes = null;
+                    }
+                }
+
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
                     BitmapImage img = new BitmapImage();
-                    // IMAGE_URL is decoded as Base64 image bytes, not fetched as an address; text
-                    // that is not valid Base64 makes FromBase64String throw.
-                    using (MemoryStream m = new MemoryStream(Convert.FromBase64String(data.IMAGE_URL)))
+                    using (MemoryStream m = new MemoryStream(imageBytes))
                     {
                         img.BeginInit();
                         img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
